The three-argument Read of CostCenter spells out the same reset of all five fields twice, once in the guid branch and once in the else branch. It also repeats one four-line block for each optional text column. The method should state the reset once and read each optional column in one uniform way. What Read produces for any row and field list must not change.

Read(dbReader, columns, fields) first works out the column prefix. It then checks whether `columnsPrefix + "guid"` is in the field list. Both outcomes begin with the same five assignments: CIdentifier.Empty for the identifier and "" for the display name, number, account number and synthetic account number. The only difference is that the guid branch then overwrites some of those values. The else branch does nothing beyond the reset, so it exists only to repeat it. Inside the guid branch, displayname, number, accountnumber and syntheticaccountnumber each get the same treatment: an `if (fields.Contains(...))` guarding a `(string)dbReader[...]` cast. If someone later adds a column or changes the reset values, there are two reset blocks that have to stay in step.

I plan to do the reset once, before the guid test, and drop the else branch. A small private static helper will take the reader, the field list and a full column name. It returns the cast string when the column is listed and "" otherwise. Each of the four text fields then becomes a single assignment. I considered a helper that writes into a field through a ref parameter, but that reads worse. Keeping the "" fallback inside the helper means the earlier reset and the helper agree. The helper could also take a fallback argument, but every caller would pass "". The id and guid reads stay as they are. They use different casts (int and Guid) and have their own rules: id is optional with a default of 0, and guid is required once the branch is taken.

I have to be careful about ordering. Today, inside the guid branch, the reset happens before the id and guid casts. If `(int)dbReader[prefix + "id"]` throws because the column holds something other than Int32, the object is left with the reset values. Moving the reset above the `if` keeps that exactly: every field is reset before any cast can fail. In the else path the end state is also the same, since the fields are reset and true is returned. The existing comment above the test already describes "either way, all fields are first reset". It stays accurate and now sits right above the reset it describes. The return value is still always true.

Two examples with prefix "ck_", the one the employees form registers. First, fields holds "ck_guid", "ck_id" with value 7, and "ck_number" with value "501". The present code gives Identifier = CIdentifier(7, guid), Number = "501", and DisplayName, AccountNumber and SyntheticAccountNumber = "". The new code gives the same: the helper returns "501" for number and "" for the three unlisted columns. Second, fields lacks "ck_guid" but lists "ck_number". Both versions give CIdentifier.Empty and four empty strings, because the string columns are never consulted without guid.

Callers need nothing new. KDFEmployee still calls the three-argument Read with its own dictionary and field list, and the signature is untouched. A test should cover four cases. The first is a row with guid and every column, checking all five values. The second is a row with guid only, checking the identifier's numeric part is 0 and the strings are "". The third is a row without guid, checking the full reset even when the object was filled beforehand. The fourth is an object read twice, where the second row omits a column, so no earlier value survives.

@@ -133,14 +133,14 @@
             // The guid column decides whether a cost center is present. Either way, all fields are
             // first reset to CIdentifier.Empty and empty strings, and only when guid is listed are
             // the listed columns copied over them.
+            m_Identifier = CIdentifier.Empty;
+            m_DisplayName = "";
+            m_Number = "";
+            m_AccountNumber = "";
+            m_SyntheticAccountNumber = "";
+
             if (fields.Contains(columnsPrefix + "guid"))
             {
-                m_Identifier = CIdentifier.Empty;
-                m_DisplayName = "";
-                m_Number = "";
-                m_AccountNumber = "";
-                m_SyntheticAccountNumber = "";
-
                 int idcore = 0;
                 if (fields.Contains(columnsPrefix + "id"))
                 {
@@ -151,37 +151,26 @@
                 Guid guid = (Guid)dbReader[columnsPrefix + "guid"];
                 m_Identifier = new CIdentifier(idcore, guid);
 
-                if (fields.Contains(columnsPrefix + "displayname"))
-                {
-                    m_DisplayName = (string)dbReader[columnsPrefix + "displayname"];
-                }
-
-                if (fields.Contains(columnsPrefix + "number"))
-                {
-                    m_Number = (string)dbReader[columnsPrefix + "number"];
-                }
-
-                if (fields.Contains(columnsPrefix + "accountnumber"))
-                {
-                    m_AccountNumber = (string)dbReader[columnsPrefix + "accountnumber"];
-                }
-
-                if (fields.Contains(columnsPrefix + "syntheticaccountnumber"))
-                {
-                    m_SyntheticAccountNumber = (string)dbReader[columnsPrefix + "syntheticaccountnumber"];
-                }
-            }
-            else
-            {
-                m_Identifier = CIdentifier.Empty;
-                m_DisplayName = "";
-                m_Number = "";
-                m_AccountNumber = "";
-                m_SyntheticAccountNumber = "";
+                m_DisplayName = ReadOptionalString(dbReader, fields, columnsPrefix + "displayname");
+                m_Number = ReadOptionalString(dbReader, fields, columnsPrefix + "number");
+                m_AccountNumber = ReadOptionalString(dbReader, fields, columnsPrefix + "accountnumber");
+                m_SyntheticAccountNumber = ReadOptionalString(dbReader, fields, columnsPrefix + "syntheticaccountnumber");
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the string in the given column when fields lists it, otherwise an empty string.
+        /// </summary>
+        private static string ReadOptionalString(DbDataReader dbReader, List<string> fields, string column)
+        {
+            if (fields.Contains(column))
+            {
+                return (string)dbReader[column];
+            }
+            return "";
+        }
         #endregion
     }
 }
